Every charge tab always opens with the first charge type selected, and once built there is no supported way for code to switch the selection. A tab that should start on another type, or a parent screen that needs to preselect one, has to edit the radio list directly and keep ChargeType and ChargeTypeName in step by hand. Tabs should be able to choose their starting type and change it safely.

Today the constructor calls InitRadioList(ChargeTypeList, 3), and InitRadioList hardcodes the `i == 0` entry as the one set to true. CalculateChargeType then casts ChargeTypeList.IndexOf(true) to eChargeType. The result is that every tab starts on enum value 0, and no subclass can change that. After construction, the only path that refreshes ChargeType is ChargeCmd, which calls CalculateChargeType before DoCharge. A caller that flips entries in ChargeTypeList could leave two entries true, or none. In the second case IndexOf returns -1 and the cast gives an undefined enum value.

I want two things. First, a subclass should be able to name its starting charge type. Second, callers need one public way to select a type that keeps the list and the derived properties consistent. For the first, I considered an extra constructor argument. That would make every subclass thread a value through its base call. Instead I use a protected virtual DefaultChargeType property, returning (eChargeType)0 in the base class, and pass its int value to InitRadioList as a new optional selectedIndex parameter. Because the parameter defaults to 0, any existing two-argument call still behaves exactly as before. The property is read during the base constructor, so an override must return a constant and must not depend on subclass fields. I say this in its doc comment. For the second, a public SelectChargeType(eChargeType) sets exactly one entry true, which keeps the invariant that CalculateChargeType relies on. It then calls CalculateChargeType so that ChargeType and ChargeTypeName match right away and do not wait for the next ChargeCmd.

Edge cases. A selectedIndex outside 0..num-1 falls back to 0, so a bad override can never produce a list with no true entry. SelectChargeType ignores a type that has no entry, including negative values, and it ignores a null list. In those cases the current selection stays as it is. InitRadioList still does nothing when the list already has entries, so a second call keeps whatever is selected. I rewrite the comment in InitRadioList to describe the fallback, and to say that "true, false, false" is the result only with the default index.

Examples. Without an override, the list is still true, false, false and ChargeType is (eChargeType)0, the same as now. With DefaultChargeType overridden to (eChargeType)2, the list becomes false, false, true and ChargeType is (eChargeType)2, where it used to be 0. Calling SelectChargeType((eChargeType)1) on a three-entry list gives false, true, false and ChargeType 1. Calling SelectChargeType((eChargeType)5) leaves the list untouched.

Tests should pin down these cases: the unchanged default, an overridden default, an out-of-range default falling back to the first entry, SelectChargeType leaving exactly one true entry with ChargeTypeName updated, and an out-of-range SelectChargeType leaving everything as it was. The subclasses that override InitCommand, DoCharge and ValidateCost need no change.

@@ -231,7 +231,7 @@
 			ChargeTypeList = new ObservableCollection<bool?>();
 			Aliclient = GetAliSrcClient();
 			UpdateCostTabValidate();
-			InitRadioList(ChargeTypeList, 3);
+			InitRadioList(ChargeTypeList, 3, (int)DefaultChargeType);
 			CalculateChargeType();
 			InitCommand();
 		}
@@ -302,13 +302,43 @@
 			};
 		}
 
-		protected void InitRadioList(ObservableCollection<bool?> obList, int num)
+		/// <summary>
+		/// The charge type whose radio entry starts out selected; subclasses override it to
+		/// preselect another choice. It is read from the base constructor, so overrides must
+		/// return a fixed value and not depend on fields of the subclass.
+		/// </summary>
+		protected virtual eChargeType DefaultChargeType
+		{
+			get { return (eChargeType)0; }
+		}
+
+		/// <summary>
+		/// Marks the radio entry for the given charge type as the only selected one and updates
+		/// ChargeType and ChargeTypeName; a type without an entry leaves the selection unchanged.
+		/// </summary>
+		public void SelectChargeType(eChargeType chargeType)
+		{
+			int index = (int)chargeType;
+			if (ChargeTypeList == null || index < 0 || index >= ChargeTypeList.Count) {
+				return;
+			}
+			for (int i = 0; i < ChargeTypeList.Count; i++) {
+				ChargeTypeList[i] = (i == index);
+			}
+			CalculateChargeType();
+		}
+
+		protected void InitRadioList(ObservableCollection<bool?> obList, int num, int selectedIndex = 0)
 		{
 			// Entries are added only when the list exists and is empty, so a second call adds
-			// nothing; with num 3 the list becomes true, false, false.
+			// nothing. A selectedIndex outside 0..num-1 falls back to 0; with num 3 and the
+			// default index the list becomes true, false, false.
+			if (selectedIndex < 0 || selectedIndex >= num) {
+				selectedIndex = 0;
+			}
 			if (obList != null && obList.Count() <= 0) {
 				for (int i = 0; i < num; i++) {
-					if (i == 0) {
+					if (i == selectedIndex) {
 						obList.Add(true);
 					} else {
 						obList.Add(false);
